The external debug source on the debug switch only works if it is assigned before Start. Start looks at it once to decide whether to poll, so a source attached later is never consulted. Detaching one leaves the poller running, and debug only goes off at the next poll. A source cleared between the null check and the call can even be reported as a spurious exception. Host programs that wire up their external source late, or swap it at runtime, should be able to do so and have the change apply at once.

Right now `alsoOn` is a plain public field. Start reads it exactly once. If it is non-null at that moment, Start builds a `SOLNOTECPolling` and calls `Start(30)` on it. It then calls `_libraryDebugTimedEvent` once so the external value applies without waiting for the first poll. If it is null, no poller is ever made. The doc comment on the field admits this: the source must be assigned before Start. Nothing enforces that, and nothing reacts to a later assignment.

That leaves three awkward cases. First, a source assigned after Start is simply ignored. Take a switch built with `atStart` false, started, and then given `alsoOn = () => true`. Today `pollingFlags` is null, `libraryFlagStatus` stays false, `isOn` stays false and `onChanged` never fires, however long the program runs.

Second, clearing a source that was there at Start does not stop anything. The poller keeps firing. `_libraryDebugTimedEvent` sees `alsoOn` as null, treats it as off, and turns debug off only at the next poll. The poller then stays alive until Dispose, polling nothing.

Third, `_libraryDebugTimedEvent` reads the field twice, in `alsoOn != null ? alsoOn() : false`. If another thread clears it between the test and the call, the call throws a NullReferenceException. The catch reports that through `onException` as "Checking externalFlag", which is a false error.

What I want is for `alsoOn` to become a property whose setter does the right thing. Before Start, the setter only records the source, so object-initializer use such as `{ alsoOn = () => true }` keeps working exactly as it does today. After Start, assigning a non-null source makes sure a poller is running and checks the source at once. Assigning null stops the poller and withdraws whatever the old source contributed. Turning the field into a property with the same name and type is source-compatible for anyone assigning or reading it. The existing tests use it only through initializers, and those still compile.

The code suggests a cheaper fix: leave the field alone and always create the poller in Start, whether or not a source is present. That would make a late assignment noticed eventually, at the next poll. It would still not apply immediately, and it would keep a poller running for every switch that never has an external source. I prefer to poll only while there is something to poll and to act at the moment of assignment. The immediate check Start already does is the model for that.

To get there I move the poller lifecycle into two small helpers. `_startPolling` creates and starts the poller under a new `externalLock` if none exists. It is a no-op when one is already running, or when the switch has been disposed. `_stopPolling` swaps `pollingFlags` to null under the lock and disposes the old poller outside it, because a poll still in progress takes the same lock to record its result.

A third helper, `_externalSourceChanged`, decides between starting and stopping. It returns early unless Start has run and Dispose has not. Start now ends by setting a `started` flag and calling this helper, so a source assigned beforehand is picked up exactly where the old inline block was. The 30 that Start passed to the poller becomes a named constant with the same value.

Replacing one non-null source with another needs no new poller. The running poller calls `_libraryDebugTimedEvent`, which reads the backing field each time, so it follows the new source. The setter still does an immediate check so the new source's answer applies at once.

The compare-and-set of `libraryFlagStatus` moves into `_applyExternal`, guarded by `externalLock`. Until now it was touched only by the poller and by Start's one-off call. Now the setter can reach it from another thread too. The recompute in `_libraryDebugFlagEvent` still runs outside that lock. It takes `lockObj` itself and raises `onChanged` after releasing it, as before, so I don't nest the two locks. Inside `_applyExternal`, if the source is null by the time the lock is held, the value is forced to false. That way a poll that started before a clear cannot re-enable debug afterwards. A stale poll after a replacement with another non-null source can still briefly apply the old answer. The next poll or the setter's own immediate check corrects it, and I accept that.

`_libraryDebugTimedEvent` copies the backing field into a local once and tests and calls that local. This removes the spurious NullReferenceException. The behaviour for a throwing source is unchanged: it is reported through `onException` with the same "Checking externalFlag" text and counts as off. The existing test that assigns a throwing source and watches `onException` should see the same thing.

Dispose now calls `_stopPolling` instead of disposing `pollingFlags` directly. It still sets `isDisposed` first, so a setter racing with Dispose either sees the flag and does nothing, or finishes `_startPolling` under the lock before `_stopPolling` takes it and tears it down. `_startPolling` re-checks `isDisposed` inside the lock, which closes the remaining gap. The comment on `isDisposed` should mention the setter too. The comment on `lockObj` lists who calls `_libraryDebugFlagEvent`, so it gains the setter.

For callers, almost everything else stays as it was. With a source assigned before Start, the sequence is the same as today: Start creates the poller, checks immediately, and turns debug on if the source says so. The console line printed by `_libraryDebugFlagEvent` is unchanged. `atStart` still pins debug on. I also expose a read-only `isPollingExternal` so a program or test can tell whether a poller is live without touching internals.

Two examples. A switch with `atStart` false is started, then given `alsoOn = () => true`. Today `isOn` stays false. With the change, the setter starts the poller, the immediate check returns true, `libraryFlagStatus` flips, `isOn` becomes true and `onChanged(true)` fires. Now start a switch whose source returns true and later set `alsoOn = null`. Today debug stays on until the next poll and the poller keeps running until Dispose. With the change, `isOn` goes false and `onChanged(false)` fires during the assignment itself, and `isPollingExternal` becomes false.

Tests should pin down several things. Late assignment turns debug on at once. Clearing turns it off at once and stops polling. Assigning null when nothing was on does not raise `onChanged`. A source assigned before Start behaves as before. Assigning after Dispose does nothing and does not restart polling. A throwing source assigned after Start is reported through `onException` and leaves debug off.

@@ -15,6 +15,10 @@
         /// </summary>
         private const string UnknownVersion = "(unknown version)";
         private const string FlagFolder     = @"\user\debug";
+        /// <summary>
+        /// Interval handed to the poller's Start while an external source is watched.
+        /// </summary>
+        private const int    ExternalPollInterval = 30;
 
         /// <summary>
         /// Raised with the new setting each time the combined debug state changes.
@@ -23,10 +27,33 @@
         public Action<string, Exception> onException;
         public Action<string>    onConsole;
         /// <summary>
-        /// Optional extra source of the setting. Start reads it only once to decide whether to
-        /// poll, so it must be assigned before Start.
-        /// </summary>
-        public Func<bool>        alsoOn;
+        /// Optional extra source of the setting. It may be assigned before or after Start, replaced,
+        /// or set back to null. Once Start has run, assigning a source starts polling it and checks
+        /// it at once; clearing it stops the polling and withdraws whatever it had turned on.
+        /// </summary>
+        public Func<bool> alsoOn
+        {
+            get { return alsoOn_; }
+            set
+            {
+                alsoOn_ = value;
+                _externalSourceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the external source is currently being polled
+        /// </summary>
+        public bool isPollingExternal
+        {
+            get
+            {
+                lock (externalLock)
+                {
+                    return pollingFlags != null;
+                }
+            }
+        }
 
         private bool          isOn_             = false;
         private Assembly      assemblyToWatch;
@@ -35,8 +62,8 @@
         private string        driverVersion_    = UnknownVersion;
         bool                  atStart;
         /// <summary>
-        /// Guards the recompute-and-apply step in _libraryDebugFlagEvent, which both the file flag
-        /// events and the poller can call.
+        /// Guards the recompute-and-apply step in _libraryDebugFlagEvent, which the file flag
+        /// events, the poller and the alsoOn setter can all call.
         /// </summary>
         object                lockObj           = new object();
 
@@ -44,13 +71,27 @@
         SOLNOTECFileFlag         driverFlag;
         SOLNOTECPolling          pollingFlags;
         /// <summary>
-        /// Last value returned by alsoOn, kept so that the poller reacts only to changes.
+        /// Last value returned by alsoOn, kept so that the poller reacts only to changes. Set back
+        /// to false when the source is cleared.
         /// </summary>
         bool                  libraryFlagStatus;
         /// <summary>
-        /// Set by Dispose; the event handlers check it and do nothing afterwards.
+        /// Set by Dispose; the event handlers and the alsoOn setter check it and do nothing afterwards.
         /// </summary>
         bool                  isDisposed        = false;
+        /// <summary>
+        /// Backing store for alsoOn
+        /// </summary>
+        Func<bool>            alsoOn_;
+        /// <summary>
+        /// Set at the end of Start; until then assigning alsoOn only records the source.
+        /// </summary>
+        bool                  started           = false;
+        /// <summary>
+        /// Guards creating and disposing the poller and the compare-and-set of libraryFlagStatus,
+        /// since the poller, the alsoOn setter and Dispose can all reach them.
+        /// </summary>
+        object                externalLock      = new object();
 
     /// <summary>
     /// Logger for this object - if you want to log things that are subject to the debug switch
@@ -122,19 +163,71 @@
                 flag.Start();
             }
 
-            // Polling is set up only when an external source was supplied.
-            if (alsoOn != null)
-            {
-                pollingFlags            = new SOLNOTECPolling();
+            // From here on the alsoOn setter acts at once. A source assigned before Start is
+            // picked up now: polling is set up only when one is present.
+            started = true;
+            _externalSourceChanged();
+        }
+
+        /// <summary>
+        /// Brings the poller and the external contribution in line with the current alsoOn
+        /// </summary>
+        private void _externalSourceChanged()
+        {
+            if (isDisposed || !started) return;
+
+            if (alsoOn_ != null)
+            {
+                _startPolling();
+
+                // An immediate check applies the external setting without waiting for the first
+                // poll. It also covers a source replaced while polling was already running.
+                _libraryDebugTimedEvent();
+            }
+            else
+            {
+                _stopPolling();
+
+                // Whatever the removed source last reported no longer counts.
+                _applyExternal(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts the poller unless one is already running
+        /// </summary>
+        private void _startPolling()
+        {
+            lock (externalLock)
+            {
+                // A running poller is kept; it reads alsoOn_ on every poll, so it follows a
+                // replaced source.
+                if (pollingFlags != null || isDisposed) return;
+
+                pollingFlags             = new SOLNOTECPolling();
                 pollingFlags.lowPriority = false;
                 pollingFlags.onException = _libraryDebugTimedEvent_Exception;
                 pollingFlags.onTimedout  = _libraryDebugTimedEvent;
-                pollingFlags.Start(30);
-
-                // An immediate check applies the external setting without waiting for the first
-                // poll.
-                _libraryDebugTimedEvent();
-            }
+                pollingFlags.Start(ExternalPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the poller, if there is one
+        /// </summary>
+        private void _stopPolling()
+        {
+            SOLNOTECPolling stopping;
+
+            lock (externalLock)
+            {
+                stopping     = pollingFlags;
+                pollingFlags = null;
+            }
+
+            // Disposed outside the lock, since a poll still in progress takes the same lock to
+            // record its result.
+            stopping?.Dispose();
         }
 
         /// <summary>
@@ -146,21 +239,43 @@
 
             bool is_on = false;
 
+            // Read once, so that a source cleared during the check is not seen as present and
+            // then called as null.
+            Func<bool> source = alsoOn_;
+
             try
             {
-                // If alsoOn throws, the exception is reported and the result counts as off.
-                is_on = alsoOn != null ? alsoOn() : false;
+                // If the source throws, the exception is reported and the result counts as off.
+                is_on = source != null ? source() : false;
             }
             catch (Exception e)
             {
                 onException?.Invoke("Checking externalFlag", e);
             }
 
-            // Nothing happens unless the external value differs from the last one seen.
-            if (is_on == libraryFlagStatus) return;
-
-            libraryFlagStatus = is_on;
-
+            _applyExternal(is_on);
+        }
+
+        /// <summary>
+        /// Records the external value and recomputes the setting, but only when the value differs
+        /// from the last one seen
+        /// </summary>
+        /// <param name="is_on">Value reported by the external source</param>
+        private void _applyExternal(bool is_on)
+        {
+            lock (externalLock)
+            {
+                // A poll that began before the source was cleared must not turn debug back on.
+                if (alsoOn_ == null) is_on = false;
+
+                // Nothing happens unless the external value differs from the last one seen.
+                if (is_on == libraryFlagStatus) return;
+
+                libraryFlagStatus = is_on;
+            }
+
+            // The recompute runs outside this lock; it takes lockObj itself and raises onChanged
+            // after releasing it.
             _libraryDebugFlagEvent();
         }
 
@@ -245,7 +360,7 @@
             onConsole?.Invoke("Disposing debug switch");
             // The flag is set first so that events arriving during teardown return early.
             isDisposed = true;
-            pollingFlags?.Dispose();
+            _stopPolling();
             driverFlag?.Dispose();
             sharedFlag?.Dispose();
             Logger?.Stop();
